Simplify how GenreGrouping.Process collects records into genre groups. Records without a genre take their own route all the way through: a separate list is filled beside the per-genre dictionary, with its own emptiness check and its own construction call at the end. The two routes do the same job, so any change to how a group is gathered or built has to be made twice. We want records gathered and groups built in one way for both cases. The groups, their order and the records inside them must stay exactly as they are.

Process keeps two stores for one idea. Records with genres go into a dictionary from id to list, with a TryGetValue step that creates the list the first time an id appears. Records whose Genre.Count is 0 go into remainder. At the end the two stores are drained separately: remainder through a Count check and a GenreGrouping built with a null id, the dictionary through a loop over the sorted keys that builds a GenreGrouping per id. The two constructor calls differ only in the id and the record list.

The cause is that a Dictionary rejects a null key, while the grouping itself already uses null as the id for records without a genre. The second list works around the container and reflects no real difference between the groups. A lookup from LINQ accepts a null key, and System.Linq is already in use here because of the ToList call on the keys. With int? as the key type, one structure holds every group and the hand-written list creation goes away.

I want the splitting rule in a small private iterator, EnumerateByGenre, that yields one id and record pair per group membership: a null id when the record has no genre, otherwise one pair per listed id. Process then turns these pairs into a lookup. I could write the same thing with SelectMany, but a plain foreach keeps the present behaviour more closely: a null sequence or a null Genre still fails with a NullReferenceException, whereas the LINQ operators raise ArgumentNullException for a null source. ToLookup runs the iterator at once, so such a failure still surfaces inside Process.

The sort needs the most care. It is tempting to let the null key take part and teach the comparison to put it first, but null has no entry in the genre table, and List.Sort is not stable. An extra element in the input could change how genres with equal codes or labels end up relative to each other. So I filter the null key out before sorting. A lookup lists its keys in order of first appearance, and a dictionary that only ever receives additions lists its keys the same way in practice, so Sort starts from the same sequence as today. The comparison only has to read Value from its two nullable arguments; the choice made by GroupGenreByCode stays put.

After sorting, I insert null at the front of the keys when the lookup contains it. One loop then builds every group with a single constructor call. Its variable has to become int?, since converting a null to int in that foreach would throw. The result stays an eagerly filled list, and the sort still finishes before the first group is built.

Take three records: A with genres 7 and 3, B with none, C with genre 7, and suppose the code of 3 sorts before the code of 7 with GroupGenreByCode set. Today the dictionary holds 7 with A and C, and 3 with A, while remainder holds B; the result is the null group with B, then 3 with A, then 7 with A and C. With the lookup, the keys appear as 7, 3 and null, the filtered list is 7 and 3, sorting gives 3 and 7, and the insertion gives null, 3, 7. The groups and their records match.

A record that lists genre 5 twice is added twice to group 5 today, and it yields two pairs under the new scheme, so it still appears twice. Empty input gives no keys and no null entry, hence an empty result. One difference is internal: the constructor receives a lookup group where it used to receive a List. Both are materialised and can be enumerated repeatedly, and the base class probably relies on nothing more, though that is worth checking.

Grouping returns the result of Process with the same three arguments, so the signature stays as it is. A test should pin down the three-record case in both sort modes, the repeated id, input made only of records without a genre, and empty input. It should check the order of the records within each group as well as the order of the groups.

@@ -54,34 +54,20 @@
 
         public static IEnumerable<GroupingBase> Process(SortParams sortParams, int groupIndex, IEnumerable<EnregistrementISBDData> isbdDataEnumerable)
         {
-            var groups = new Dictionary<int, IList<EnregistrementISBDData>>();
-            var remainder = new List<EnregistrementISBDData>();
-            foreach (var enregId in isbdDataEnumerable)
-            {
-                // Genre must not be null. A record that repeats an id is added twice to that
-                // group.
-                if (enregId.Genre.Count == 0)
-                    remainder.Add(enregId);
-                else foreach (int idGenre in enregId.Genre)
-                {
-                    IList<EnregistrementISBDData> list;
-                    // A list is created the first time an id appears. Records keep their input
-                    // order within each group.
-                    if (!groups.TryGetValue(idGenre, out list))
-                        groups.Add(idGenre, list = new List<EnregistrementISBDData>());
-                    list.Add(enregId);
-                }
-            }
+            // The lookup accepts the null key of the records without a genre. Records keep their
+            // input order within each group.
+            var groups = EnumerateByGenre(isbdDataEnumerable).ToLookup(entry => entry.Key, entry => entry.Value);
 
-            var keys = groups.Keys.ToList();
+            // The null key has no entry in the genre table, so it stays out of the sort.
+            var keys = groups.Select(g => g.Key).Where(idGenre => idGenre.HasValue).ToList();
             var genreDict = ClientLayer.InstanceData.Instance.Indexation.Genre;
             // Every grouped id must exist in the genre table. With GroupGenreByCode, the order
             // follows string.Compare on the codes; otherwise it follows the French-culture
             // comparer on the labels.
             keys.Sort((idGenre1, idGenre2) =>
             {
-                var genre1 = genreDict[idGenre1];
-                var genre2 = genreDict[idGenre2];
+                var genre1 = genreDict[idGenre1.Value];
+                var genre2 = genreDict[idGenre2.Value];
 
                 if (sortParams.GroupGenreByCode)
                 {
@@ -94,13 +80,29 @@
             var result = new List<GroupingBase>();
             // The no-genre group comes before the sorted groups. Empty input gives an empty
             // result.
-            if (remainder.Count > 0)
-                result.Add(new GenreGrouping(null, sortParams, groupIndex, remainder));
+            if (groups.Contains(null))
+                keys.Insert(0, null);
 
-            foreach (int id in keys)
+            foreach (int? id in keys)
                 result.Add(new GenreGrouping(id, sortParams, groupIndex, groups[id]));
 
             return result;
         }
+
+        /// <summary>
+        /// Yields each record once per genre it lists, or once with a null id if it has none.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int?, EnregistrementISBDData>> EnumerateByGenre(IEnumerable<EnregistrementISBDData> isbdDataEnumerable)
+        {
+            foreach (var enregId in isbdDataEnumerable)
+            {
+                // Genre must not be null. A record that repeats an id is yielded twice for that
+                // id.
+                if (enregId.Genre.Count == 0)
+                    yield return new KeyValuePair<int?, EnregistrementISBDData>(null, enregId);
+                else foreach (int idGenre in enregId.Genre)
+                    yield return new KeyValuePair<int?, EnregistrementISBDData>(idGenre, enregId);
+            }
+        }
     }
 }
